A tree node learns whether its object is approved only when it is created. If the object is approved later, or its approval is withdrawn, the node keeps its old answer and its old text colour, so menus that depend on it stay wrong until new nodes are built.

Let a node's approval change while it is in use, with the red text following it and the earlier colour coming back on approval. It should also be possible to approve a node and everything below it in one go. Copies of nodes must behave the same way.

The approval of a node is decided once. The constructor stores the `approved` argument and, when it is false, sets `ForeColor` to `Color.Red`. After that the class offers only `IsApproved()`, which returns the stored flag. Apart from `Clone`, which carries the flag over to a copy, I find nothing that lets a caller say that the object behind the node has since been approved or has lost its approval.

That matters because approval is something users do from the trees themselves. The template view enables its approve item for a measurement from `!node.IsApproved()` and passes `IsApproved()` on when it updates the structure menu. Once the approval is stored, the node it was given for still answers false. The view then probably has to rebuild the tree, which tends to lose expansion and selection, or live with a stale menu. Setting `ForeColor` from outside repairs only the look, not the answer.

So the node needs a way to take a new approval, and flag and colour have to move together in that one step. I add `SetApproved(bool approved)` next to `IsApproved()`, in the same get and set method style as the filter mark. A bare setter for the flag would be smaller, but each view would then have to know that red means not approved and recolour the node itself. That rule already lives in the constructor, so it should stay inside this class.

Turning red is easy; turning back needs more thought. Resetting to an empty colour on approval would be right for a node built as unapproved, yet wrong for one that a view had coloured before the approval was withdrawn. I therefore keep the colour the text had before it went red in a field, `approvedForeColor`. A small private helper, `MarkUnapproved`, stores that colour and then applies the red, and both the constructor and `SetApproved` use it. In the constructor the stored value is `Color.Empty`, because nothing has coloured the node yet, and for a `TreeNode` that means the colour of the tree itself.

There is also the case of a view that recolours a node while it is unapproved, say to blue for some marking of its own. Approving the node must not wipe that out, since blue is no longer the sign of a missing approval. The old colour is therefore restored only if the text still has the unapproved colour. With the comparison in place it makes sense to name the red once, as `UnapprovedColor`, so that the value applied and the value checked cannot drift apart.

Calling `SetApproved` with the state the node already has must do nothing. This is more than tidiness: a second `SetApproved(false)` would otherwise find red text, store red as the earlier colour, and a later approval would leave the node red for good. An early exit when the state is equal prevents that. The method returns whether the approval was different before, which lets a caller skip follow-up work such as refreshing a menu.

Take a node built with the text "M1", index 3, kind `hcc_STRUCTURE`, measurement id 12 and `approved` false. Today its `ForeColor` is `Color.Red` and `IsApproved()` is false, and that answer lasts as long as the node does. With the new code the node starts out exactly the same, but `SetApproved(true)` returns true, `IsApproved()` becomes true and `ForeColor` goes back to `Color.Empty`. For a second example, an approved node that a view has coloured gray turns red on `SetApproved(false)` and gray again on `SetApproved(true)`.

Approving one node at a time is tedious when a whole branch has been checked, so I also add `ApproveWithChildren()`. It approves the node, walks `Nodes` recursively and returns how many nodes were not approved before. An approved parent with three direct children, two of them unapproved, gives 2, and a second call gives 0. Children that are plain `TreeNode` objects have no approval to change, so they are passed over along with whatever hangs below them.

I deliberately give the branch operation no matching way to withdraw approval. Grouping nodes show no object, as their id of -1 says, and a withdrawal running down a branch would paint them red although there is nothing in them to approve. Going the other way does no harm, because a grouping node that is already approved simply stays as it is. Whoever wants to withdraw approval does it with `SetApproved(false)` on the node concerned.

`Clone` has to change as well, because the views show copies of the trees they are given. It already copies the flag and the current `ForeColor`, but a red copy without the remembered colour would fall back to `Color.Empty` on approval where its source would return to gray. Copying `approvedForeColor` closes that gap. A copy remains a separate node, so approving it leaves its source untouched; a view that keeps the source tree for later will probably want to set the approval on both, and that is a decision for the view.

Existing callers notice nothing. The constructor signatures stay, an unapproved node still starts out red, an approved one still gets no colour, and `IsApproved()` keeps its meaning. The filter mark plays no part in the new methods. Setting the colour makes the tree repaint, so a view that approves a very large branch can put the call between `BeginUpdate` and `EndUpdate`; the node should not do that itself, as it may not be in a tree at all. The comments on the class, the constructor and `Clone` should mention the new behaviour.

Tests can work on nodes without a form. They should pin down the way from red to empty, the gray round trip, a blue set in the meantime surviving approval, and two `SetApproved(false)` calls in a row followed by an approval that still restores the first colour. Besides those, I want a clone of a withdrawn gray node that turns gray when approved while its source stays red, and the branch count for mixed children, including a plain `TreeNode` among them.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A node of the template, report and filter trees: it keeps its running node number, the id of the
 /// object it shows (-1 for grouping nodes), its kind, whether that object is approved, and whether
-/// the filter marks it.
+/// the filter marks it. The approval can change while the node is in use; the text colour follows it.
 /// </summary>
 public class MeasurementNode : TreeNode
 {
@@ -48,13 +48,19 @@
     private bool approved;
     private bool filterHighlighted;
 
+    private static readonly Color UnapprovedColor = Color.Red;
+
+    // The colour the text had before it turned red; empty stands for the colour of the tree.
+    private Color approvedForeColor;
+
     public MeasurementNode()
         : this(string.Empty, -1, NodeKind.RootNode, -1, true)
     {
     }
 
     /// <summary>
-    /// An object that is not approved is drawn in red.
+    /// An object that is not approved is drawn in red, until SetApproved or ApproveWithChildren
+    /// approves it.
     /// </summary>
     public MeasurementNode(string text, int index, NodeKind kind, int mId, bool approved)
         : base(text)
@@ -65,13 +71,14 @@
         this.approved = approved;
         if (!approved)
         {
-            ForeColor = Color.Red;
+            MarkUnapproved();
         }
     }
 
     /// <summary>
     /// The views show copies of the trees they are given: a copy keeps the node's ids, kind and
-    /// states (and its children, copied the same way).
+    /// states, and the colour it goes back to once it is approved (and its children, copied the
+    /// same way).
     /// </summary>
     public override object Clone()
     {
@@ -81,6 +88,7 @@
         clone.kind = kind;
         clone.approved = approved;
         clone.filterHighlighted = filterHighlighted;
+        clone.approvedForeColor = approvedForeColor;
         clone.ForeColor = ForeColor;
         return clone;
     }
@@ -105,6 +113,57 @@
         return approved;
     }
 
+    /// <summary>
+    /// Changes the approval of the object while its node is in use. The text turns red when the
+    /// approval is withdrawn and gets its earlier colour back when it is given; a colour that was
+    /// set in the meantime is kept.
+    /// </summary>
+    /// <returns>true if the approval was different before</returns>
+    public bool SetApproved(bool approved)
+    {
+        if (this.approved == approved)
+        {
+            return false;
+        }
+        this.approved = approved;
+        if (!approved)
+        {
+            MarkUnapproved();
+        }
+        else if (ForeColor == UnapprovedColor)
+        {
+            ForeColor = approvedForeColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Approves this node and all measurement nodes below it.
+    /// </summary>
+    /// <returns>the number of nodes that were not approved before</returns>
+    public int ApproveWithChildren()
+    {
+        int changed = SetApproved(true) ? 1 : 0;
+        foreach (TreeNode child in Nodes)
+        {
+            MeasurementNode node = child as MeasurementNode;
+            if (node != null)
+            {
+                changed += node.ApproveWithChildren();
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Draws the text in red and remembers the colour it had.
+    /// </summary>
+    private void MarkUnapproved()
+    {
+        approvedForeColor = ForeColor;
+        ForeColor = UnapprovedColor;
+    }
+
     public void SetFilterHighlighted(bool highlighted)
     {
         filterHighlighted = highlighted;
